Very large numbers are not displayed reliably. An unsigned 64-bit value above the signed maximum makes the display call throw instead of returning text. Long decimals, and numbers held as text in a grid cell, come out with rounded digits, so the user reads a figure that differs from the stored one. Such values should be shown with all their whole digits and up to two correct decimals, in the user's culture, without an exception. Text too large to hold exactly, text that is no number, and everyday values should look as they do today.

There are two separate ways a large number goes wrong here, and both come from squeezing it through a type that is too narrow. In ToDisplay, every whole-number type listed in the first test, ulong included, goes through Convert.ToInt64. That is fine for int, long, short, byte and uint, but the upper half of ulong has no counterpart in long, so the conversion throws an OverflowException. A display helper is the last place where I want a legitimate value to raise.

The second way is quieter. A decimal is converted to double before it is formatted with "#,##0.##", and a custom format on a double only works with about 15 significant digits. Under an English culture, 12345678901234.56m comes out as 12,345,678,901,234.6 today. The pattern promises up to two decimals, yet the second one is lost, although the decimal held it exactly. Formatting the decimal itself with the same pattern gives 12,345,678,901,234.56, and 1234.5m still gives 1,234.5.

ToTryParseDisplay has the same weakness for text. It parses into a double, and if the result is whole and below long.MaxValue in magnitude it casts to long. The cast looks exact, but the damage is already done in the parse. The text 9007199254740993 has no exact double, so the user sees 9,007,199,254,740,992. The text 18446744073709551615 fails the magnitude test, falls to the double format and shows as 18,446,744,073,709,600,000. A grid handler passes its cell value to this method, so a wrong digit would land directly on screen, where it is easily mistaken for the real figure.

For ulong I give the type its own branch with the same N0 format, so 18446744073709551615 becomes 18,446,744,073,709,551,615 and small values keep their look. Widening the whole integer branch to decimal would also work, but it would touch five types that have no problem. For decimal I keep the existing pattern rather than switching whole decimals to N0, because the two can differ in how some cultures write a negative number, and nothing here calls for that change.

For text, decimal is the natural first attempt: it covers every long and every ulong, and it keeps fractions as well. Trying long first and then double would repair whole numbers up to the signed limit only, leaving the ulong range and long fractions rounded. When the decimal is whole I format it with N0, which is what whole text within the long range gets now through the cast. When it has a fraction it goes to ToDisplay and takes the decimal branch, so a boxed decimal and its text agree.

The double parse has to stay as a fallback. A text such as 1E+30 is beyond decimal's range, and NaN or infinity symbols are only understood by double. All of these are still handed to ToDisplay as a double, exactly as they are today, since a finite value of that size is far above long.MaxValue and never took the cast. I say in the comments that a double keeps its own limited precision, so that nobody reads the promise of exact digits as covering it.

The order of the attempts matters more than it seems. The present code tries the current culture first and the invariant one only if that fails. If I tried decimal in both cultures and then double in both, a long text whose points are group separators for the user could overflow decimal in the user's culture and then be accepted as a fraction in the invariant one. That would change its meaning. So I put decimal and double together in one private method that takes the culture, and call it for the current culture and then for the invariant one. The output itself is always formatted in the current culture, whichever of the two accepted the text.

ParseDouble needs no change. It returns a double by contract, and callers compare its result with zero, where the last digits of a huge number make no difference. The signatures of the public methods stay the same as well, so existing calls keep compiling. The class summary and the summary of the text method do need a sentence each, because how many digits survive is now part of what they promise.

A test should fix the culture and pin ulong.MaxValue, the decimal with two decimals above, and both long texts, each against its full digits. Next to these belong the cases that must not move: 1234 and 1234.5 as text, 1E+30 through the fallback, and a word that is no number and comes back unchanged. One case under a culture with a decimal comma would guard the order of the two cultures.

@@ -6,6 +6,8 @@
   /// <summary>
   /// How numbers, times and durations are shown to the user (the user's culture): whole numbers with group
   /// separators, fractions with at most two decimals, durations as hours:minutes:seconds.
+  /// Integers and decimals keep all their whole digits however large they are; a double shows no more digits
+  /// than its own precision gives.
   /// </summary>
   public static class DisplayFormat
   {
@@ -20,9 +22,15 @@
       }
       if (aValue is TimeSpan)
         return ToDisplayHMS((TimeSpan)aValue);
-      if (aValue is int || aValue is long || aValue is short || aValue is byte || aValue is uint || aValue is ulong)
+      if (aValue is int || aValue is long || aValue is short || aValue is byte || aValue is uint)
         return Convert.ToInt64(aValue).ToString("N0", CultureInfo.CurrentCulture);
-      if (aValue is double || aValue is float || aValue is decimal)
+      // the upper half of the ulong range does not fit into a long
+      if (aValue is ulong)
+        return ((ulong)aValue).ToString("N0", CultureInfo.CurrentCulture);
+      // formatted as it is: a double would round the last digits of a long decimal
+      if (aValue is decimal)
+        return ((decimal)aValue).ToString("#,##0.##", CultureInfo.CurrentCulture);
+      if (aValue is double || aValue is float)
       {
         double lValue = Convert.ToDouble(aValue);
         if (double.IsNaN(lValue) || double.IsInfinity(lValue))
@@ -52,16 +60,18 @@
 
     /// <summary>
     /// A value that may hold a number (e.g. a grid cell read as text) shown as a number when it is one.
+    /// The digits of the text are kept as far as a decimal can hold them; a larger number is shown with the
+    /// precision of a double.
     /// </summary>
     public static string ToTryParseDisplay(this object aValue)
     {
       if (aValue == null || aValue is DateTime || aValue is TimeSpan || !(aValue is string))
         return ToDisplay(aValue);
-      double lValue;
+      string lDisplay;
       string lText = (string)aValue;
-      if (double.TryParse(lText, NumberStyles.Any, CultureInfo.CurrentCulture, out lValue) ||
-          double.TryParse(lText, NumberStyles.Any, CultureInfo.InvariantCulture, out lValue))
-        return lValue == Math.Floor(lValue) && Math.Abs(lValue) < long.MaxValue ? ToDisplay((long)lValue) : ToDisplay(lValue);
+      if (TryDisplayNumber(lText, CultureInfo.CurrentCulture, out lDisplay) ||
+          TryDisplayNumber(lText, CultureInfo.InvariantCulture, out lDisplay))
+        return lDisplay;
       return lText;
     }
 
@@ -76,5 +86,28 @@
         return lValue;
       return 0;
     }
+
+    /// <summary>
+    /// Reads a number written in the given culture and formats it for the user's culture; false when the text
+    /// is no number in the given culture.
+    /// </summary>
+    private static bool TryDisplayNumber(string aText, CultureInfo aCulture, out string aDisplay)
+    {
+      decimal lExact;
+      if (decimal.TryParse(aText, NumberStyles.Any, aCulture, out lExact))
+      {
+        aDisplay = lExact == decimal.Truncate(lExact) ? lExact.ToString("N0", CultureInfo.CurrentCulture) : ToDisplay(lExact);
+        return true;
+      }
+      // beyond the range of a decimal, or not a finite number
+      double lValue;
+      if (double.TryParse(aText, NumberStyles.Any, aCulture, out lValue))
+      {
+        aDisplay = ToDisplay(lValue);
+        return true;
+      }
+      aDisplay = null;
+      return false;
+    }
   }
 }
